Settings can read every option back from the registry, but it has no matching way to store them. If an option is changed on the live instance, the change is lost at the next load unless the caller also writes the right key by hand. Please add Settings.Save(), and SaveSettings() on the instance, to store all current options so that the next load returns them. Options that still match what a load would give must not be written, so untouched ones keep following their defaults. Saving before settings have been loaded must store nothing. Loading must behave as it does today.

LoadSettings goes one way only. It fills the public fields from PlayerPrefs, each with its own key and fallback, and then applies the core limit. The nearest thing to a counterpart is ALRANOR_SetInt, which stores a single on/off value under a key the caller has to supply. It knows nothing about the fields, and it reduces its value through BoolToInt, so it is no use for a transparency or a core count. Code that sets filmGrainOn on the instance therefore sees the effect only until the next load puts the stored value back.

The natural shape is a mirror of what already exists: a static Save beside the static Load, with the same check that the instance is there, delegating to an instance method that covers every field LoadSettings reads. Bootstrap already calls Settings.Load(), so a caller that knows one entry point will find the other without learning any key names.

The simplest version would write all twelve values unconditionally, and that has a real cost. The core count falls back to 2, or to 4 when the machine reports at least 8 processors, and that fallback only matters while nothing is stored. If saving a film grain toggle also stored the core count, the machine-dependent choice would be frozen for good, even if the player later moved to different hardware. So I compare each field with what a load would return right now and write only when they differ.

That comparison needs the same fallbacks on both sides. The core-count rule currently sits at the top of LoadSettings as an assignment followed by a conditional one, with a comment further down warning that the order matters. I move the rule into a small method that returns 2 or 4 and pass its result straight to GetInt, which also removes the ordering constraint and the comments that explain it. The 0.75 transparency fallback becomes a constant shared by both transparency settings. The on/off fallbacks stay as plain 1 and 0 arguments, repeated in the save calls, so a future change to one of them has to be made in both methods.

Take a machine with 16 processors and nothing stored, where the player turns film grain on. Today the field becomes true, nothing is written, and the next load asks for the key with fallback 0 and sets it to false again. With the new code, saving reads 0, which means off, sees that the field is true, and stores 1, so the next load gives true. In the same save the core count reads back as 4 through its fallback, matches the field, and is left unstored.

The comparison has to work on the stored value and not just on the fallback. Suppose damage numbers were stored as 0 and the player switches them on again. The field now equals the default of on, but the stored 0 would still win at the next load. Saving reads 0, sees a difference and writes 1. A stored value such as 5 already reads as on, because any nonzero int does, so saving an enabled option leaves it alone. For transparency, setting otherPlayerParticleTransparency to 0.5 with nothing stored compares 0.75 with 0.5 and writes 0.5, which ProjectileVisualHandler then gets after the next load as well.

There is one trap in timing. The field initialisers are not the same as the load fallbacks: otherPlayerParticleTransparency starts at 1, while loading gives 0.75 when nothing is stored. The instance probably exists for a short while before its first load, and a save in that window would treat the initialisers as player choices and overwrite good stored values. I keep a flag that LoadSettings sets once it has finished, and saving returns early until then.

Two things I deliberately leave out. Saving does not happen by itself on quit, because other code probably writes some keys directly through ALRANOR_SetInt, and an automatic save could put an outdated field back over such a value. Saving also does not reapply the core limit; that stays part of loading, so a changed cpuAffinity takes effect at the next load. I do finish with a single PlayerPrefs.Save(), so that the values reach disk at that point instead of depending on a clean exit.

Tests should pin down the round trip: change each field after a load, save, load again and expect the same values. They should also check that a save straight after a load on empty preferences leaves every key absent, that switching a stored 0 back on writes 1, and that saving before any load stores nothing. For loading itself, the core count with nothing stored should still be 4 at 8 processors and 2 at 7, and both transparencies should still come back as 0.75.

@@ -19,10 +19,16 @@
 	[System.NonSerialized] public float otherPlayerParticleTransparency = 1; //set to show particles of other player's as to be translucent
 	[System.NonSerialized] public bool confineCursorToWindow; //set to whether or not we should lock the mouse cursor to the playable game field
 	[System.NonSerialized] public bool displayBoostsInHUD; //Set to show time based boosts in the hud, off by default
+	[System.NonSerialized] private bool loaded; //set once the stored settings have been read into the fields above
+	private const float DefaultParticleTransparency = 0.75f; //used for both transparencies when none has been stored yet
 	public static int Factor; //the multiplier that offsets are scaled by
 	public static void Load()
 	{ //load the stored settings into the singleton, once it exists
 		if (instance != null) instance.LoadSettings();
+	}
+	public static void Save()
+	{ //store the current settings of the singleton, once it exists
+		if (instance != null) instance.SaveSettings();
 	}
 	public static string GetValue(string key)
 	{ //a stored setting as text
@@ -41,10 +47,6 @@
 	}
 	public void LoadSettings()
 	{ //Load the settings from the registry
-		cpuAffinity = 2;
-		// Start from 2 cores, or 4 when the machine reports at least 8, so a saved affinity value
-		// is only replaced by this when none has been stored yet.
-		if (SystemInfo.processorCount >= 8) cpuAffinity = 4;
 		// The stored ints go through Convert.ToBoolean, so any nonzero value reads as on and only
 		// 0 reads as off.
 		damageNumbersOn = System.Convert.ToBoolean(PlayerPrefs.GetInt(SettingKeys.DamageNumbersKey(), 1));
@@ -53,18 +55,50 @@
 		weaponScrollOn = System.Convert.ToBoolean(PlayerPrefs.GetInt(SettingKeys.WeaponScrollKey(), 1));
 		filmGrainOn = System.Convert.ToBoolean(PlayerPrefs.GetInt(SettingKeys.FilmGrainKey(), 0));
 		inventoryCountHUDOn = System.Convert.ToBoolean(PlayerPrefs.GetInt(SettingKeys.InventoryCountHUDKey(), 1));
-		// This must run after the core-count default above, because that default is the fallback
-		// passed to GetInt.
-		cpuAffinity = PlayerPrefs.GetInt(SettingKeys.CpuAffinityKey(), cpuAffinity);
+		cpuAffinity = PlayerPrefs.GetInt(SettingKeys.CpuAffinityKey(), DefaultCpuAffinity());
 		bossHealthBarsOn = System.Convert.ToBoolean(PlayerPrefs.GetInt(SettingKeys.BossHealthBarsKey(), 1));
-		particleTransparency = PlayerPrefs.GetFloat(SettingKeys.ParticleTransparencyKey(), 0.75f); //between 0.45 and 0.85
-		otherPlayerParticleTransparency = PlayerPrefs.GetFloat(SettingKeys.OtherPlayerParticleTransparencyKey(), 0.75f); //between 0.45 and 0.85
+		particleTransparency = PlayerPrefs.GetFloat(SettingKeys.ParticleTransparencyKey(), DefaultParticleTransparency); //between 0.45 and 0.85
+		otherPlayerParticleTransparency = PlayerPrefs.GetFloat(SettingKeys.OtherPlayerParticleTransparencyKey(), DefaultParticleTransparency); //between 0.45 and 0.85
 		confineCursorToWindow = System.Convert.ToBoolean(PlayerPrefs.GetInt(SettingKeys.ConfineCursorToWindowKey(), 0));
 		displayBoostsInHUD = System.Convert.ToBoolean(PlayerPrefs.GetInt(SettingKeys.DisplayBoostsInHUDKey(), 0));
 
 		// The core limit is applied on every load, so calling LoadSettings again reapplies
 		// whatever value is stored.
 		ProcessAffinity.SetMaxCPUCores(cpuAffinity);
+		loaded = true;
+	}
+	public void SaveSettings()
+	{ //Store the current settings in the registry, so that LoadSettings reads them back
+		// Before the first load the fields hold their initial values, not the player's choices.
+		if (!loaded) return;
+		// Only values that differ from what LoadSettings would read are written, so a setting that
+		// was never changed keeps following its default. The defaults here must match LoadSettings.
+		SaveBool(SettingKeys.DamageNumbersKey(), damageNumbersOn, 1);
+		SaveBool(SettingKeys.TracersKey(), tracersOn, 1);
+		SaveBool(SettingKeys.ProgressBarsKey(), progressBarsOn, 1);
+		SaveBool(SettingKeys.WeaponScrollKey(), weaponScrollOn, 1);
+		SaveBool(SettingKeys.FilmGrainKey(), filmGrainOn, 0);
+		SaveBool(SettingKeys.InventoryCountHUDKey(), inventoryCountHUDOn, 1);
+		SaveBool(SettingKeys.BossHealthBarsKey(), bossHealthBarsOn, 1);
+		SaveBool(SettingKeys.ConfineCursorToWindowKey(), confineCursorToWindow, 0);
+		SaveBool(SettingKeys.DisplayBoostsInHUDKey(), displayBoostsInHUD, 0);
+		SaveTransparency(SettingKeys.ParticleTransparencyKey(), particleTransparency);
+		SaveTransparency(SettingKeys.OtherPlayerParticleTransparencyKey(), otherPlayerParticleTransparency);
+		string affinityKey = SettingKeys.CpuAffinityKey();
+		if (PlayerPrefs.GetInt(affinityKey, DefaultCpuAffinity()) != cpuAffinity) PlayerPrefs.SetInt(affinityKey, cpuAffinity);
+		PlayerPrefs.Save();
+	}
+	private void SaveBool(string key, bool value, int defaultValue)
+	{ //store an on/off setting if loading it would give something else
+		if (System.Convert.ToBoolean(PlayerPrefs.GetInt(key, defaultValue)) != value) ALRANOR_SetInt(key, value);
+	}
+	private void SaveTransparency(string key, float value)
+	{ //store a transparency if loading it would give something else
+		if (PlayerPrefs.GetFloat(key, DefaultParticleTransparency) != value) PlayerPrefs.SetFloat(key, value);
+	}
+	private static int DefaultCpuAffinity()
+	{ //2 cores, or 4 when the machine reports at least 8, used when no affinity has been stored yet
+		return SystemInfo.processorCount >= 8 ? 4 : 2;
 	}
 	public void ALRANOR_SetInt(string key, object value)
 	{
